When a rotation can be deleted, the deletion check still hands back a reason made of a single space, so code that tests the reason for emptiness sees a refusal that does not exist. An allowed deletion should give an empty reason, and the documentation should say so.

IsCanDelete reports its outcome twice: through the boolean result and through the out parameter reason. On refusal the two agree, because reason gets the NotCanDeletedRotation text and the method returns false. On success they do not: reason becomes a one-character string holding a space while the method returns true. A caller that collects reasons, or decides whether to show a message by checking that the string has content, gets something that looks like an explanation but displays as blank. The parameter comment, "Reasons posibility to delete.", does not settle what to expect when nothing stands in the way.

I assign string.Empty on the success path. Null would also mean "no reason", but it is a riskier change: today a caller can read the length of reason or call a method on it without a check, and that keeps working with an empty string. Telling callers to trim the value would only spread the problem. I also reword the param and returns comments, so that the empty reason is a stated part of the contract and the false case is tied to dependencies, as the comment inside the method already says.

For a rotation without dependencies, the present method returns true with reason equal to " ", so string.IsNullOrEmpty(reason) is false and reason.Length is 1. Afterwards it still returns true, but reason is "", the check gives true and the length is 0. For a rotation with dependencies, both before and after, the result is false and reason is the resource text.

The caller in DPElementModelFreqs branches on the negated boolean, so its decision does not move. A caller that compares reason with a single space would notice the difference; that is unlikely, but it still has to be checked, as does whether other nodes overriding this method use the same blank. A test should pin both outcomes: true with an empty, non-null reason, and false with the resource text.

@@ -46,8 +46,14 @@
 		/// <summary>
 		/// Check posibility to delete rotation.
 		/// </summary>
-		/// <param name="reason">Reasons posibility to delete.</param>
-		/// <returns>True, if it is posible to delete rotaion.</returns>
+		/// <param name="reason">
+		/// Reason why the rotation cannot be deleted;
+		/// an empty string (never null) if it can be deleted.
+		/// </param>
+		/// <returns>
+		/// True, if it is possible to delete the rotation;
+		/// false, if the rotation has dependencies.
+		/// </returns>
 		public override bool IsCanDelete(out string reason)
 		{
 			// A rotation with dependencies, as reported by the controller, cannot be deleted.
@@ -57,7 +63,9 @@
 				reason = ResourceLoaderStr.GetString("NotCanDeletedRotation");
 				return false;
 			}
-			reason = " ";
+			// Nothing prevents the deletion, so there is no reason to report. The string must be
+			// really empty: a blank one looks like a reason to callers that test it for content.
+			reason = string.Empty;
 			return true;
 		}
 
